`LoadByContextHashAndTarget` only works reliably the first time it is called on a `FieldAssociation` object. A second call on the same object with a different context hash, field name or doc type is still bound by the first call's conditions, so it finds nothing even when a matching row exists. The lookup should depend only on its three arguments. It should ignore anything previously set on `Query` and leave `Query` as it found it. Otherwise a reused object silently reports a known association as missing. The signature and a first lookup on an untouched object should behave as before.

`LoadByContextHashAndTarget` starts with `var q = Query;` and then calls `Where` three times on it, once for `ContextHash`, once for `TargetFieldName` and once for `DocTypeId`. The `Query` getter only creates a `FieldAssociationQuery` when the private field is null, and otherwise returns the one it already holds. So the conditions land on an object that outlives the call, and nothing in the method takes them off again. The comment above the assignment even says that the conditions go onto the cached query and that a row must match all of them.

Take one entity and look up hash "a1", field "InvoiceNo" and some doc type. The query holds three conditions and the matching row can be found. Now look up "b2" with the same field and doc type on the same object. The getter returns the same query, which now holds six conditions, among them `ContextHash == "a1"` and `ContextHash == "b2"`. No row satisfies both, so the second lookup comes back empty whatever the table contains. With a separate query per call, the second lookup carries only the three conditions for "b2" and finds its row if there is one.

The fault is easy to miss because repeating the same arguments only duplicates conditions that agree with each other, so the result is still right. It also leaks in both directions. A condition that a caller has put on `Query` beforehand narrows the lookup, and the lookup's own conditions stay behind for whoever uses `Query` or `GetDynamicQuery` next. The base class probably goes through `GetDynamicQuery` for its own loads, in which case those would inherit the leftovers too, though that still has to be checked.

The smallest repair would be to reset the cache at the top of the method. That clears old conditions, but it also throws away whatever the caller has prepared on `Query`, and it still leaves the lookup's three conditions in the cache afterwards. Handing a new query to `Load` has the same drawback, since the header comment lists `Load` among the members that share the cached field. I prefer a query that belongs to the call alone and never touches the field.

Such a query still needs the setup that the cached one gets. Both `GetDynamicQuery` and the `Query` getter create the object and then pass it to `InitQuery`, which probably ties the query to this entity so that loading fills it. Skipping that step in the lookup would be a new bug. I therefore put creation and initialisation into one private helper, `CreateFieldAssociationQuery`, and use it in all three places, so the lookup's query cannot drift from the cached one. The two accessors keep their null check and keep returning the same cached instance on every access.

One consequence is deliberate: a caller who sets something on `Query` and then calls the lookup, expecting the two to combine, no longer gets that. The method's name and parameters promise a lookup by three values, so I treat the combination as part of the fault and state the rule in the method's documentation. The program's prediction engine creates its own `FieldAssociation` objects, so it is probably unaffected if it uses a fresh one per lookup, but whether it reuses one is worth checking.

The method's signature stays, and it still returns what `q.Load()` returns. Null arguments reach the comparisons as they do now. The header comment needs a sentence saying that the lookup builds its own query, because a reader would otherwise assume it works on the cached one.

A test should store two rows with different hashes and load both in turn through one entity, checking that each call succeeds and that the entity carries the second row's values afterwards. A second test should put a contradictory condition on `Query`, run the lookup and expect the row to be found. A third should run a lookup first and then use `Query` for an unrelated row, which pins down that nothing is left behind.

@@ -3,7 +3,8 @@
  * counters. Confidence derives a ratio from the two counters. LoadByContextHashAndTarget loads the
  * row that matches one context hash, target field name and doc type. There are no related objects,
  * so the hierarchical list and key hooks are empty. The query is cached in one private field that
- * Query, GetDynamicQuery, QueryReset and Load share.
+ * Query, GetDynamicQuery, QueryReset and Load share. LoadByContextHashAndTarget builds a separate
+ * query for every call, so its conditions never reach the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,25 @@
 
         #region LoadBy methods
 
+        /// <summary>
+        /// Loads the row that matches all three values. The lookup depends on its arguments only:
+        /// it ignores anything set on Query and leaves Query unchanged, so it can be repeated on
+        /// the same object with different values.
+        /// </summary>
+        /// <param name="contextHash">Context hash the row must have.</param>
+        /// <param name="targetFieldName">Target field name the row must have.</param>
+        /// <param name="docTypeId">Document type the row must belong to.</param>
+        /// <returns>The result of running the lookup query.</returns>
         public bool LoadByContextHashAndTarget(string contextHash, string targetFieldName, Guid docTypeId)
         {
-            // Adds three conditions to the cached Query; a row must match all of them.
-            var q = Query;
+            // Where conditions accumulate on a query, so each call starts from a new one instead
+            // of the cached Query. A row must match all three conditions.
+            var q = this.CreateFieldAssociationQuery();
             q.Where(q.ContextHash == contextHash);
             q.Where(q.TargetFieldName == targetFieldName);
             q.Where(q.DocTypeId == docTypeId);
 
-            // Returns the result of Load.
+            // Runs the separate query and returns its result.
             return q.Load();
         }
         #endregion
@@ -109,12 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new query initialised for this entity. It does not touch the cached query;
+        /// a caller that wants the result cached has to store it.
+        /// </summary>
+        private FieldAssociationQuery CreateFieldAssociationQuery()
+        {
+            var newQuery = new FieldAssociationQuery();
+            this.InitQuery(newQuery);
+            return newQuery;
+        }
+
         protected override esFieldAssociationQuery GetDynamicQuery()
         {
             if (this.query is null)
             {
-                this.query = new FieldAssociationQuery();
-                this.InitQuery(this.query);
+                this.query = this.CreateFieldAssociationQuery();
             }
             return this.query;
         }
@@ -126,8 +147,7 @@
             {
                 if (this.query is null)
                 {
-                    this.query = new FieldAssociationQuery();
-                    this.InitQuery(this.query);
+                    this.query = this.CreateFieldAssociationQuery();
                 }
                 return this.query;
             }
